The episode 3 boss skill handlers and the DJ boss skill fail without saying anything. If the casting unit is not in the unit list, if it holds no fitting animator, if the skill id is unknown or if its effect trigger is empty, the skill effect simply does not play. When no animator name matches, the wrong animator can also be cached and triggered. Each of these cases should leave a warning that names the unit, the skill and the animators involved. Resets of the episode 3 directing state should be traceable too, so a missing effect can be explained from the log.

Three server-driven boss skills run through this part of the scene. ShowDJBossSKill looks up the boss by id and stops the coroutine with yield break when it is missing. UseHarleyQuinnSkill and UseSamuelSkill look up the casting unit, find and cache an animator on it by name prefix, fetch the skill resource and set its effect trigger. Every one of these steps can end the call early, and none of the early exits writes anything. From outside, a skill that never shows looks the same whether the server sent a stale unit id, the prefab lost its animator, or the skill table holds no trigger for that id.

The animator search has a quieter problem. The loop keeps the current element in animator and breaks only when a name starts with "Ep3_Stage3_Queen" (or "Ep3_Stage4_Boss" for Samuel). When nothing matches, the loop still runs to the end, and animator holds the last element of the array. That element is then cached as _harleyQuinnSkill or _samuelSkill, and every later skill sets its trigger on an animator that knows nothing about it. Nothing fails and nothing is reported. Only an array that is empty, or whose last entry is null, leaves the cache empty.

The task is diagnostics, so I do not change which animator is picked. Fixing the loop to give null when nothing matches would be a behaviour change of its own. What I can do without touching the outcome is check, right after the pick, whether the chosen name carries the expected prefix. If it does not, I warn with the unit id, the chosen name and the list of every animator name on the unit. The list matters because seeing "Body, Shadow" next to the expected prefix shows at once which animators the unit holds.

An example makes the difference concrete. Take unit 12 whose animators are named "Body" and "Shadow", and skill 5 with trigger "Attack". Today the loop ends with animator set to Shadow, _harleyQuinnSkill becomes Shadow, and SetTrigger("Attack") goes to an animator without that parameter. Nothing is logged. With the new lines the same call caches Shadow exactly as before, but a warning says there is no Ep3_Stage3_Queen animator on unit 12, that Shadow is used, and that the animators are "Body, Shadow". If the unit instead carries "Body" and "Ep3_Stage3_Queen_Fx", the loop breaks on the second, the prefix check passes, and no warning appears.

When the pick is null, the call returns at the following null check on the cache. I report that case in an else branch at the point of the pick, where the animators array is still in scope and can be listed. I leave the later return silent. The only way to reach it with an empty cache is the null pick that was just reported, and a second warning for the same event would only add noise.

The two resource exits get their own warnings. A missing ResourceSkill means the server and the client tables disagree about skill ids. An empty effectTrigger means the table entry exists but has no animation bound to it. These are different fixes for whoever reads the log, so they get different messages, each with the skill id. A missing casting unit gets a warning with both unit id and skill id, since the server sends them as a pair.

Harley's cache has one more event worth a line. When the cached animator is no longer active and enabled, it is destroyed and the unit is searched again. I log that at info level with the old animator's name and the unit id, read before Destroy is called. A refresh that happens on every cast would point to a prefab that turns its animator off between skills, and that is hard to notice otherwise.

Samuel's cache is never refreshed. It stays until DF2EP3DirectingClear sets it to null. If the unit's animator gets disabled, SetTrigger on it has no visible effect and nothing says why. I keep that policy unchanged. I only add a warning just before the trigger is set when the cached animator is not isActiveAndEnabled, naming the animator and the trigger. The existing comment says the cache is not checked for being active, and that would now be false. I reword it to say the cache is never replaced for being inactive and that an inactive one is only reported.

For ShowDJBossSKill the only silent exit is the missing boss. I turn it into a braced block that warns with bossID and the time argument before yield break. The coroutine otherwise never reads time, so the log line is the one place it can be seen. I do not add a check for DJBossSkill itself. A null there throws on the next line anyway, after controls are locked, and guarding it would change how that failure plays out. That belongs to a different change.

The candidate list is built by a small helper that goes through the array and writes each animator's name, or "null" for an empty slot. It returns "none" for a null or empty array and joins the names with commas. Both skill handlers call it, which keeps the format the same in each warning. I use a List of strings and string.Join over its array, since System.Collections.Generic is already imported. The helper is named specifically for skill animators. The class is partial, and a generic name would be more likely to clash with a member in a sibling file.

Last, DF2EP3DirectingClear resets the caches that the skill handlers depend on, together with the intro, intro2 and outro animators and the DJ coroutine. A skill that suddenly re-searches its unit, or a DJ sequence cut off midway, is usually explained by a clear call in between. I log one info line at the start of the method with a true or false for each of those six references, read before anything is destroyed or nulled. The method runs once per episode 3 intro, so the line is rare.

The messages share a "[Defense2]" prefix and name the method, so they can be filtered together. I use Debug.Log and Debug.LogWarning with string.Format. The file already imports UnityEngine and does not import System.Diagnostics, so Debug is not ambiguous. Warnings mark paths where an effect the server asked for is not shown or is shown on the wrong animator. Info marks expected housekeeping. No return value, early exit, cached reference or trigger name changes. The callers pass the same pairs of ids and see the same results.

For tests, the behaviour to pin down is that logging adds no change. A unit whose animators are "Body" and "Shadow" must still end up with Shadow cached and triggered, and one warning must list both names. A unit holding "Ep3_Stage3_Queen" must produce no warning. A skill id unknown to the resource manager must still return before any trigger is set, now with one warning naming that id. An empty trigger string must do the same. A second Samuel skill after the cached animator has been disabled must still call SetTrigger on it and must warn. A missing DJ boss must still end the coroutine before any camera or controller call. The clear method must log the flags it found while still leaving every field null afterwards.

The edge cases are small. An animators array whose last entry is null makes the pick null even when an earlier entry exists, and the else branch reports it with the full list, nulls included. A Harley refresh that finds nothing logs both the refresh and the missing animator, which is the useful order.

@@ -19,7 +19,11 @@
     {
         MovableUnit boss = GetUnitByID(bossID);
         if (boss == null)
+        {
+            // The server asked for the skill but the boss is not in the unit list, so nothing is shown.
+            Debug.LogWarning(string.Format("[Defense2] ShowDJBossSKill: boss unit {0} not found, skill (time {1}) skipped", bossID, time));
             yield break;
+        }
 
         _duringCameraMoveEffect = true;
         SetController(false);
@@ -250,12 +254,16 @@
     {
         MovableUnit movableUnit = this.GetUnitByID(unitId);
         if (movableUnit == null)
+        {
+            Debug.LogWarning(string.Format("[Defense2] UseHarleyQuinnSkill: unit {0} not found, skill {1} skipped", unitId, skillId));
             return;
+        }
 
         // A cached animator that is no longer active and enabled is destroyed. The casting unit is
         // then searched again.
         if (_harleyQuinnSkill != null && !_harleyQuinnSkill.isActiveAndEnabled)
         {
+            Debug.Log(string.Format("[Defense2] UseHarleyQuinnSkill: cached animator {0} is inactive, searching unit {1} again", _harleyQuinnSkill.name, unitId));
             Destroy(_harleyQuinnSkill.gameObject);
             _harleyQuinnSkill = null;
         }
@@ -275,7 +283,17 @@
             }
 
             if (animator != null)
+            {
                 _harleyQuinnSkill = animator;
+                // When no name matches, the loop leaves the last animator of the unit in place, so
+                // the pick is reported together with every animator the unit holds.
+                if (!animator.name.StartsWith("Ep3_Stage3_Queen"))
+                    Debug.LogWarning(string.Format("[Defense2] UseHarleyQuinnSkill: no Ep3_Stage3_Queen animator on unit {0}, using {1} (animators: {2})", unitId, animator.name, DescribeSkillAnimators(animators)));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[Defense2] UseHarleyQuinnSkill: no usable animator on unit {0}, skill {1} skipped (animators: {2})", unitId, skillId, DescribeSkillAnimators(animators)));
+            }
         }
 
         if (_harleyQuinnSkill == null)
@@ -285,11 +303,17 @@
         // nothing.
         ResourceSkill resourceSkill = ResourceManager.Get().getSkillByID(skillId);
         if (resourceSkill == null)
+        {
+            Debug.LogWarning(string.Format("[Defense2] UseHarleyQuinnSkill: skill {0} not found in resources", skillId));
             return;
+        }
 
         string effectTrigger = resourceSkill.effectTrigger;
         if (Utility.IsNullOrEmpty(effectTrigger))
+        {
+            Debug.LogWarning(string.Format("[Defense2] UseHarleyQuinnSkill: skill {0} has no effect trigger", skillId));
             return;
+        }
 
         _harleyQuinnSkill.SetTrigger(effectTrigger);
     }
@@ -543,10 +567,13 @@
     {
         MovableUnit movableUnit = this.GetUnitByID(unitId);
         if (movableUnit == null)
+        {
+            Debug.LogWarning(string.Format("[Defense2] UseSamuelSkill: unit {0} not found, skill {1} skipped", unitId, skillId));
             return;
-
-        // This cache is not checked for being active. It is kept until DF2EP3DirectingClear resets
-        // it.
+        }
+
+        // This cache is never replaced for being inactive. It is kept until DF2EP3DirectingClear
+        // resets it; an inactive one is only reported before its trigger is set.
         if (_samuelSkill == null)
         {
             Animator[] animators = movableUnit.GetComponentsInChildren<Animator>();
@@ -562,7 +589,16 @@
             }
 
             if (animator != null)
+            {
                 _samuelSkill = animator;
+                // As for Harley, a failed name match leaves the last animator of the unit cached.
+                if (!animator.name.StartsWith("Ep3_Stage4_Boss"))
+                    Debug.LogWarning(string.Format("[Defense2] UseSamuelSkill: no Ep3_Stage4_Boss animator on unit {0}, using {1} (animators: {2})", unitId, animator.name, DescribeSkillAnimators(animators)));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[Defense2] UseSamuelSkill: no usable animator on unit {0}, skill {1} skipped (animators: {2})", unitId, skillId, DescribeSkillAnimators(animators)));
+            }
         }
 
         if (_samuelSkill == null)
@@ -570,13 +606,35 @@
 
         ResourceSkill resourceSkill = ResourceManager.Get().getSkillByID(skillId);
         if (resourceSkill == null)
+        {
+            Debug.LogWarning(string.Format("[Defense2] UseSamuelSkill: skill {0} not found in resources", skillId));
             return;
+        }
 
         string effectTrigger = resourceSkill.effectTrigger;
         if (Utility.IsNullOrEmpty(effectTrigger))
+        {
+            Debug.LogWarning(string.Format("[Defense2] UseSamuelSkill: skill {0} has no effect trigger", skillId));
             return;
+        }
+
+        if (!_samuelSkill.isActiveAndEnabled)
+            Debug.LogWarning(string.Format("[Defense2] UseSamuelSkill: cached animator {0} is inactive, trigger {1} may not play", _samuelSkill.name, effectTrigger));
 
         _samuelSkill.SetTrigger(effectTrigger);
+    }
+
+    // Lists the animator names of a casting unit for the boss skill warnings.
+    string DescribeSkillAnimators(Animator[] animators)
+    {
+        if (animators == null || animators.Length == 0)
+            return "none";
+
+        List<string> names = new List<string>();
+        for (int i = 0; i < animators.Length; i++)
+            names.Add(animators[i] != null ? animators[i].name : "null");
+
+        return string.Join(", ", names.ToArray());
     }
     #endregion Intro / Outro
 
@@ -1056,6 +1114,11 @@
     // 에피소드3 연출 오브젝트를 모두 치운다
     public void DF2EP3DirectingClear()
     {
+        // Reports what is about to be cleared, so a skill cache that is searched again or a DJ
+        // sequence cut short can be traced to this reset.
+        Debug.Log(string.Format("[Defense2] DF2EP3DirectingClear: intro {0}, intro2 {1}, outro {2}, dj skill {3}, harley cache {4}, samuel cache {5}",
+            IntroAnim != null, IntroAnim2 != null, OutroAnim != null, _djSkillCoroutine != null, _harleyQuinnSkill != null, _samuelSkill != null));
+
         // Destroy takes effect at the end of the frame, so the fields are also cleared by hand.
         // Later null checks then skip these objects even before they are gone.
         if (IntroAnim != null)
